Dimension text comes out upside down whenever the measured segment runs right-to-left on screen, or straight down. The line itself draws correctly, but the label is rotated together with it, so at about 180° it cannot be read. The "extend to the right" option has the same root cause. For such segments, wide text and the lengthened dimension line are pushed off to the screen left. Dimension labels should always read normally, and extended text should go in the text's own reading direction. Line geometry, tick marks and text placement for left-to-right segments must stay exactly as they are.

DrawMe works out the direction from start to end and turns it into a rotation angle in degrees, ang = -Atan2(diff.Y, diff.X) * 180 / π. It then translates the Graphics to the start point and rotates it by that angle. Everything after that is drawn in the rotated frame: the extension legs, the dimension line, the ticks and the text box. Local x runs from 0 to len along the segment, and the text box sits on the negative-Y side of the dimension line.

This is convenient for the geometry, but it is wrong for the text. DrawString is called inside the same rotated frame, so the glyphs always read along local +x. When the segment points left on screen, local +x points left and the text is turned half over. Take an untransformed segment from (100, 0) to (0, 0). diff is (-1, 0), Atan2(0, -1) is π, so ang is -180. The label is drawn upside down, centred above the line in the rotated frame. A vertical segment from (0, 100) down to (0, 0) gives diff (0, -1), Atan2 of -π/2 and ang 90, a quarter turn clockwise. That text reads top-to-bottom, which is the wrong way round for a vertical dimension.

The _Extend2Right branch has the same flaw. It sets xorigen = ancho + _Mark and lengthens the dimension line to pend.X + leftlength, that is, past local x = len. For the leftward segment above, with mark 6 and text 150, the box covers local x 106 to 256. The screen x is 100 minus local x, so that is screen -6 down to -156, to the left of the end point at 0. An option named for the right side therefore extends to the left, and the text is still upside down.

I want one rule for when text counts as upside down. RotateTransform angles are clockwise on screen because Y grows downward. An angle strictly between -90 and 90 leaves the text reading left to right. An angle of exactly -90 (segment going up) reads bottom-to-top, the usual way for a vertical dimension. Anything beyond 90 in either direction is upside down. Exactly 90 (segment going down) reads top-to-bottom and should also be flipped, so every vertical label ends up reading bottom-to-top. ang comes from floating arithmetic, so I compare against ±90 with a tiny tolerance constant. A nearly vertical segment then does not flip only because of rounding. The result is a static predicate: flip when angle > 90 - tol or angle < -90 - tol. It gives true for 180, -180, -135 and 90, and false for 0, 45 and -90. A NaN angle from a zero-length segment compares false, so that case behaves as it does today.

Where should the flip happen? One option is to reverse the whole frame, with the rotation at ang + 180 and the origin at the end point. That would move the extension legs, the ticks and the side _Up selects, and it would change the look of every existing leftward dimension. I only want to change the text. So the geometry stays in the current frame, and only the DrawString call gets an extra half turn about the centre of the text box. A half turn about the centre maps the rectangle onto itself. The label stays in the same spot, on the same side of the dimension line, and now reads normally.

That half turn swaps the box's edges. The current StringFormat aligns the text to the near edge, the top of the box at pstartdraw.Y - alto, away from the dimension line. After the half turn, the edge that lies on the dimension line becomes the top edge in the text's own frame. Near alignment would then press the text against the line. Setting LineAlignment to Far in the flipped case puts the text back against the outer edge, where the unflipped code places it. Horizontal centring is symmetric, so Center stays.

The extra rotation must not leak into anything drawn later. The method ends with ResetTransform, and its comment describes that as intended. I do not want to change that here. Within the text drawing, though, I use Graphics.Save and Restore with a GraphicsState in a finally block. The frame after the label is then the plain rotated frame, whatever happens in DrawString. GraphicsState is in System.Drawing.Drawing2D, which is already imported. I move the text drawing into its own private method, together with the StringFormat setup. DrawMe is already long, and the flip logic reads better on its own. I pick a specific name for it so it does not clash with anything the base class may declare.

For _Extend2Right I mirror the existing layout about the middle of the segment, x → len - x, whenever the text is flipped. The unflipped case keeps its values. The box starts at len + _Mark and the line runs to len + textlength. In the flipped case the box starts at -(_Mark + textlength) and the line starts at -textlength. To express both, I replace the single leftlength with two ends for the dimension line, lineStartX and lineEndX. They default to pstartdraw.X and pend.X. The unflipped branch moves lineEndX to pend.X + textlength, which is the same value as the old pend.X + leftlength. The flipped branch moves lineStartX to pstartdraw.X - textlength. The call that draws the dimension line then uses these two ends.

Checking the mirrored numbers with len 100, mark 6 and text 150: unflipped, the box is at x 106 to 256 with the line to 250. Flipped, the box is at -156 to -6 with the line from -150. Applying 100 - x to the unflipped values gives exactly the flipped ones. On screen, for the leftward segment with its start at x 100, local -156 to -6 becomes screen 256 down to 106. That is to the right of the start point, which is now the right-hand end of the dimension, and the label reads left to right. For a vertical downward segment the flipped text reads bottom-to-top, and the extension goes up past the start. That is again the text's reading direction, which is the meaning the option needs once text is readable in every direction.

The centred branch, xorigen = -(textlength - ancho) / 2, needs nothing. Its box is symmetric about len / 2, and the half turn about the box centre keeps it in place. Boxes no wider than the line also stay as they are. The extension legs use penddraw, pstartdraw, pend and poffestdraw, which do not change. The ticks are drawn around pstartdraw and pend and do not change either. _Up still only chooses the side through signe. The text stays on the negative-Y side of the dimension line in both cases, as it does today.

Segments whose ang lies strictly between -90 and 90 take exactly today's path: the same rectangle, the same StringFormat, the same line ends and the same transform sequence. Only leftward and straight-down segments change their output, and only in text orientation and the side that extended text goes to. The constructor and its parameters are unchanged, so existing construction calls still compile. The class summary comment also has to say that text is kept readable. The comment on the _Extend2Right branch must stop describing leftlength, which no longer exists.

The tests I would want are these. The predicate at 0, 45, -90, 90, 135, 180 and -180, with -90 false and 90 true. A right-to-left segment with text wider than the line and _Extend2Right set: the text rectangle should start at -(mark + textlength) and the dimension line at -textlength. The same inputs with a left-to-right segment should still give a box at len + mark and a line end at len + textlength. Last, a check that the Graphics transform after the text is drawn equals the one before it, so the half turn never spills over.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Dimension line drawn in a frame rotated to the start-to-end direction, with its origin at
     /// the start point. All offsets below are therefore measured along or across the segment.
+    /// The text is kept readable: when the segment runs leftward on screen, or straight down, the
+    /// text is turned half a turn inside its own box, and text extended by Extend2Right goes in
+    /// its reading direction instead of along the segment.
     /// </summary>
     public class DrawDimensionLine : DrawDimension
     {
@@ -17,6 +20,10 @@
         private bool _Extend2Right;
         private bool _drawMark;
         private bool _drawLine;
+
+        // Tolerance in degrees used to decide whether a rotation turns the text upside down, so
+        // that rounding does not flip the text of a nearly vertical segment.
+        private const double TextFlipTolerance = 1e-6;
         #endregion
 
         #region Constructor and destructor
@@ -62,6 +69,10 @@
             // to degrees because screen Y grows downward. Example: diff (0,1) gives ang -90.
             double ang = -Math.Atan2(diff.Y, diff.X) * 180.0 / Math.PI;
 
+            // When the segment runs leftward on screen (or straight down), the rotated frame would
+            // draw the text upside down. Such text is turned half a turn inside its own box.
+            bool flipText = IsTextUpsideDown(ang);
+
             XYint pstart;
             XYint pstartdraw;
             XYint pend;
@@ -128,17 +139,28 @@
                 //Mide el lenght  del texto
                 int textlength = DrawTextParser.GetTextLength(_Text, _Settings.DrawControl, fon);
                 int xorigen = 0;
-                int leftlength = 0;
+                // The dimension line runs from lineStartX to lineEndX along the segment; wide
+                // text extended to one side lengthens it on that side.
+                int lineStartX = pstartdraw.X;
+                int lineEndX = pend.X;
                 //mide la caja 
                 if (textlength > ancho)
                 {
-                    if (_Extend2Right)
+                    if (_Extend2Right && flipText)
                     {
-                        // Text goes past the line end by one mark, and leftlength extends the
-                        // dimension line beneath it. Example: len 100, mark 6, text 150 gives a
+                        // The text reads against the frame here, so its reading direction points
+                        // past the start point. Box and line mirror the unflipped case. Example:
+                        // len 100, mark 6, text 150 gives a box at x -156 and a line from -150.
+                        xorigen = -(_Mark + textlength);
+                        lineStartX = pstartdraw.X - textlength;
+                    }
+                    else if (_Extend2Right)
+                    {
+                        // Text goes past the line end by one mark, and the dimension line is
+                        // extended beneath it. Example: len 100, mark 6, text 150 gives a
                         // box at x 106 and a line to 250.
                         xorigen = ancho + _Mark;
-                        leftlength = textlength;
+                        lineEndX = pend.X + textlength;
                     }
                     else
                     {
@@ -163,7 +185,7 @@
                     // The three strokes are the start extension leg, the dimension line, and the
                     // end extension leg.
                     objGraphics.DrawLine(this._DrawPen, penddraw.X, penddraw.Y, pstartdraw.X, pstartdraw.Y);
-                    objGraphics.DrawLine(this._DrawPen, pstartdraw.X, pstartdraw.Y, pend.X + leftlength, pend.Y);
+                    objGraphics.DrawLine(this._DrawPen, lineStartX, pstartdraw.Y, lineEndX, pend.Y);
                     objGraphics.DrawLine(this._DrawPen, pend.X, pend.Y, poffestdraw.X, poffestdraw.Y);
                 }
                 if (_drawMark)
@@ -175,10 +197,7 @@
                     objGraphics.DrawLine(this._DrawPen, x2_m0.X, x2_m0.Y, x2_m1.X, x2_m1.Y);
                 }
 
-                using StringFormat sf = new StringFormat();
-                sf.Alignment = StringAlignment.Center;
-
-                objGraphics.DrawString(_Text, fon, _DrawTxtBrush, rect, sf);
+                DrawDimensionText(objGraphics, fon, rect, flipText);
 
                 // The whole world transform is cleared, including anything set before DrawMe. The
                 // catch clears it too, so a failure only skips this element instead of leaving the
@@ -191,6 +210,55 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether text drawn in a frame rotated by the given angle (degrees, clockwise on
+        /// screen, as passed to RotateTransform) would read upside down. Angles past 90 either
+        /// way read upside down; exactly 90 (straight down) also counts, so vertical text always
+        /// reads bottom-to-top. Example: 180, -135 and 90 give true; 0, 45 and -90 give false.
+        /// </summary>
+        private static bool IsTextUpsideDown(double angle)
+        {
+            return angle > 90.0 - TextFlipTolerance || angle < -90.0 - TextFlipTolerance;
+        }
+
+        /// <summary>
+        /// Draws the text centred in its box within the current rotated frame. When flipText is
+        /// set, the text is turned half a turn about the box centre so it reads normally on
+        /// screen, while staying in the same box on the same side of the dimension line.
+        /// </summary>
+        private void DrawDimensionText(Graphics objGraphics, Font fon, Rectangle rect, bool flipText)
+        {
+            using StringFormat sf = new StringFormat();
+            sf.Alignment = StringAlignment.Center;
+
+            if (!flipText)
+            {
+                objGraphics.DrawString(_Text, fon, _DrawTxtBrush, rect, sf);
+                return;
+            }
+
+            // After the half turn the box maps onto itself, but its edge on the dimension line
+            // becomes its top edge, so far alignment keeps the text where near alignment put it.
+            sf.LineAlignment = StringAlignment.Far;
+
+            float cx = rect.X + rect.Width / 2f;
+            float cy = rect.Y + rect.Height / 2f;
+
+            // The half turn only applies to the text; the rotated frame is restored afterwards.
+            GraphicsState state = objGraphics.Save();
+            try
+            {
+                objGraphics.TranslateTransform(cx, cy, MatrixOrder.Prepend);
+                objGraphics.RotateTransform(180f, MatrixOrder.Prepend);
+                objGraphics.TranslateTransform(-cx, -cy, MatrixOrder.Prepend);
+                objGraphics.DrawString(_Text, fon, _DrawTxtBrush, rect, sf);
+            }
+            finally
+            {
+                objGraphics.Restore(state);
+            }
+        }
+
         #endregion
 
     }
